When no employee is registered for online documents, the user can agree to go to the manage employees screen. If that screen then cannot be opened, or the upload screen has no navigation to open it with, nothing happens: the user has said yes and gets no explanation. Make the agreement always lead somewhere: either the screen opens as it does today, or an error dialog says it could not be opened and why. A navigation that is merely refused, without an error, stays silent. Upload screens should be able to supply their own wording, and opening should run through the same UI invocation as the notice.

The notice about unregistered employees ends in a promise. The dialog closes, `manageEmployees` becomes true when the result is `ButtonResult.OK`, and the method then asks for "ManageEmployeesView". That last step is a single statement, `NavigationContext?.NavigationService.RequestNavigate("ManageEmployeesView", parameters)`, and it can fail in two ways without anybody hearing of it.

The first way is the null-conditional. When `NavigationContext` is null the whole call is skipped, the method completes normally, and the user who has just confirmed is left looking at the same upload screen. The second way sits in Prism itself. A region navigation that hits an exception does not throw it to the caller; it reports the exception through the `NavigationResult` given to the navigation callback. The overload used here takes no callback, so an error such as a view that cannot be created is dropped.

Both the current payslips screen and the P60 screen await this method, so the gap belongs in the base and not in either screen. The signature has to stay as it is: a protected method returning a plain `Task`, with the two texts and the parent view type. I keep it and turn its body into two steps, asking the question and opening the screen, each in a private method. The question keeps its dialog code unchanged and simply returns the answer.

For the opening step I use the overload of `RequestNavigate` that takes a callback between the target and the parameters. It comes from `Prism.Regions`, as the present overload does, so no new reference is needed. The target name and the two parameters, "UIParameters" and "ParentView", go across exactly as before, because the receiving screen probably reads them by those keys. I move the view name into a constant, since it is an agreement with the view registration and reads better under a name.

The callback only reacts when `result.Error` is set. Prism also reports a navigation as unsuccessful without an error, for instance when the active view declines to be left or when a newer navigation overtakes this one. Neither is a fault: in the first case the screen has made its own decision, in the second the user is already on the way elsewhere. Testing `Result` for false would put an error dialog on top of both, so I test the error and leave refusals quiet.

I considered waiting for the outcome with a `TaskCompletionSource` and returning it to the caller. That looks tidy, but a view that confirms navigation asynchronously may answer late or never, and then the awaiting upload screen would hang. Today the method completes once the request has been made, and the screens may well rely on that. Reporting from inside the callback gives the user the message without adding a new way to get stuck.

The message itself goes through `ShowErrorDialog`, which already hands an owner, a main text and a sub text to the upload error service. `ShowErrorOnUploadView` would be the wrong choice, because it sends the document type and the portal address along, and a screen that will not open has nothing to do with the portal. The owner is `Application.Current?.MainWindow`, the same one the notice uses, so both dialogs sit over the same window.

The wording needs some care. The notice's texts arrive from the screens, which take at least the main one from resources, whereas this base has no text resources of its own in use. Adding parameters would force every caller to change. I therefore give the base two protected virtual properties with plain English defaults, one for the main text and one for the advice when there is no navigation at all. Existing screens compile untouched, and a screen that wants a localised text can override them.

Threading is the other point. The notice is shown inside `SafeInvokeAsync`, which suggests the method may be reached from background work, yet the navigation request stands outside it. Region navigation touches views, and the new error dialog does too, so I put the opening step under `SafeInvokeAsync` as well. If the helper dispatches to the UI thread, as its name and use suggest, both steps are now treated alike; for a caller already on that thread the visible behaviour should be the same. I await the helper rather than return its result, since awaiting is the only use of it I can rely on here.

Take a user who presses OK while `NavigationContext` is null. Under the present lines the null-conditional yields nothing and the method ends in silence. Under the new ones `navigationService` is null, and the dialog shows "The manage employees screen could not be opened." with the advice "Open the upload screen again and try once more." Now take a context whose navigation fails with an exception whose message is "No such view". At present that text disappears; afterwards the same main text appears with "No such view" beneath it. I pass the exception's own message because it is the only concrete reason available at that point.

The paths that work today stay as they are. When the user declines, the answer is false and the opening step is never entered. When navigation succeeds, the callback finds no error and does nothing. One small side effect concerns a context whose navigation service is itself null: it now lands in the same message instead of failing in the extension method, which seems the right outcome for that odd case.

A test should pin down four things with a stubbed navigation service. Declining requests no navigation; agreeing requests "ManageEmployeesView" with both parameters; a callback carrying an error leads to exactly one error dialog with that error's message as sub text; and a callback with a false result but no error shows none. A fifth case with no navigation context should expect the advice text. Overriding the two text properties in a test screen would also confirm that the dialog picks up a screen's own wording.

@@ -18,10 +18,13 @@
     /// Base of the screens that upload documents (payslips, P60s) to the online HR service: the
     /// screen's parameters and navigation, the HR portal's address, the upload error dialogs for
     /// the kind of document the screen uploads, and the notice that no employee is registered for
-    /// online documents.
+    /// online documents, which leads on to the manage employees screen or tells the user why that
+    /// screen could not be opened.
     /// </summary>
     public abstract class BaseUploadViewModel : CommonViewModel
     {
+        private const string ManageEmployeesViewName = "ManageEmployeesView";
+
         protected readonly SageDialogService _dialogService;
         protected readonly UploadErrorService _uploadErrorService;
         private string _sageHrPortalUrl;
@@ -34,6 +37,12 @@
 
         /// <summary>The kind of document the screen uploads, e.g. "OnlineP60s".</summary>
         protected abstract string UploadDocumentType { get; }
+
+        /// <summary>The main text of the error shown when the manage employees screen does not open.</summary>
+        protected virtual string ManageEmployeesFailedText => "The manage employees screen could not be opened.";
+
+        /// <summary>The advice shown when this screen has no navigation to open another screen with.</summary>
+        protected virtual string NavigationUnavailableText => "Open the upload screen again and try once more.";
 
         internal IExportDocumentsUIParameters UIParameters { get; set; }
 
@@ -48,6 +57,12 @@
         protected void ShowErrorDialog(Window owner, string mainText, string subText)
         {
             _uploadErrorService.ShowErrorDialog(owner, mainText, subText);
+        }
+
+        /// <summary>Tells the user that the manage employees screen could not be opened, and why.</summary>
+        private void ShowManageEmployeesFailed(string reason)
+        {
+            ShowErrorDialog(Application.Current?.MainWindow, ManageEmployeesFailedText, reason);
         }
 
         protected void ShowErrorOnUploadView(Window owner, string message)
@@ -73,9 +88,19 @@
 
         /// <summary>
         /// Tells the user that no employee is registered for online documents and, when the user
-        /// agrees, opens the manage employees screen, which returns to the given screen.
+        /// agrees, opens the manage employees screen, which returns to the given screen. When that
+        /// screen cannot be opened, an error dialog says so.
         /// </summary>
         protected async Task NoEmployeesRegisteredForOnlineDocuments(string mainText, string subText, Type parentView)
+        {
+            if (await ConfirmManageEmployees(mainText, subText))
+            {
+                await OpenManageEmployees(parentView);
+            }
+        }
+
+        /// <summary>Shows the notice and returns whether the user wants to manage the employees.</summary>
+        private async Task<bool> ConfirmManageEmployees(string mainText, string subText)
         {
             var manageEmployees = false;
             await SafeInvokeAsync(() =>
@@ -96,15 +121,37 @@
                 _dialogService.ShowDialog(nameof(Common.Views.DialogView), parameters, r => manageEmployees = r.Result == ButtonResult.OK, Application.Current?.MainWindow);
             });
 
-            if (manageEmployees)
+            return manageEmployees;
+        }
+
+        /// <summary>
+        /// Requests the manage employees screen. A navigation that is refused without an error,
+        /// e.g. because the active view declines to be left, is not reported.
+        /// </summary>
+        private async Task OpenManageEmployees(Type parentView)
+        {
+            await SafeInvokeAsync(() =>
             {
+                var navigationService = NavigationContext?.NavigationService;
+                if (navigationService == null)
+                {
+                    ShowManageEmployeesFailed(NavigationUnavailableText);
+                    return;
+                }
+
                 var parameters = new NavigationParameters
                 {
                     { "UIParameters", UIParameters },
                     { "ParentView", parentView }
                 };
-                NavigationContext?.NavigationService.RequestNavigate("ManageEmployeesView", parameters);
-            }
+                navigationService.RequestNavigate(ManageEmployeesViewName, result =>
+                {
+                    if (result.Error != null)
+                    {
+                        ShowManageEmployeesFailed(result.Error.Message);
+                    }
+                }, parameters);
+            });
         }
     }
 }
